The GAME_END analytics event can report the wrong game_complete_status. The level, phase and stars in that event describe the game that was just played, but whether it was the final level is judged from wherever the difficulty points at that moment. If the difficulty has already moved on, a good score on the second-to-last level is reported as finishing the whole game. The status should be "complete" only when the level that was played is the last one and that game's stars reach the threshold. The event name, keys, values and the way the event is logged must stay the same.

logGameEndEvent is given the phase, level and stars of the finished game as parameters, and the comment at its top says those are used instead of the live progress. The game completion check breaks that rule. It calls manager.difficulty.isLastLevelOfAll(), which takes no arguments and so can only answer for whatever the difficulty holds when the event is logged. One event then mixes two sources: the level the caller says was played, and the level the game currently points at.

That matters because the caller passes values named previousPhase, previousLevel and previousScore next to nextPhase, nextLevel and nextStars. Those names suggest that the difficulty has probably been advanced by the time the event goes out, though the exact order in the caller still has to be checked. Either way, this method should not depend on that order when it already receives the level it needs.

Take a progression of phases 1 and 2 with levels 1 to 3 in each, and a star threshold of 2. The player finishes phase 2, level 2 with 3 stars, and the difficulty has moved to phase 2, level 3. Today isLastLevelOfAll() should answer true for level 3, gameStars passes the threshold, and the event says "complete" although one level is still unplayed. Judged by the parameters, the entry for phase 2, level 3 comes after the played level, so the status is "incomplete". When phase 2, level 3 itself is played with 3 stars, nothing comes after it and the status is "complete", wherever the difficulty points.

To answer the question for an explicit phase and level I use the progression array that currentProgresses() already returns. Its entries carry phase and level, so a small helper, isLastLevelInProgression, can look for any entry that comes later: a higher phase, or the same phase with a higher level. If there is none, the given level is the last. Comparing the pair this way does not depend on the order of the array, and it does not assume that every phase has the same number of levels, which a hard-coded final level would.

I considered inferring the end of the game from the next values, for instance by treating next equal to current as the end. That rests on a convention of the caller that nothing in this method states, and the comment on those fields says they are written without validation. Asking the caller to log earlier, or to pass an extra flag, would push the problem outward and change how the event is logged. Keeping the signature and working from currentPhase and currentLevel is the smallest correction that holds regardless of timing.

The star condition stays on gameStars and does not move to bestStars. The level status just above it deliberately uses the best score, while the comment on the game status says an earlier best score does not count. So a replay of the final level that scores 1 against a threshold of 2 still gives "incomplete", even with 3 stars stored. Changing that would be a different decision about what the field means, and this problem does not call for it.

The approach assumes that the progression array lists every level, including ones not yet played, and that phase and level numbers rise in playing order. Both are probably so, since the array is described as the whole progress and levels are looked up by those numbers, but I should confirm it where the array is filled. If it held only unlocked levels, the newest one would look like the last. The local manager variable in logGameEndEvent loses its only purpose, so it goes, and the comments that describe the old check need to match the new one.

A test should set the difficulty to the final level, log the end of the level before it with a passing score, and expect "incomplete". It should then log the final level with a passing score and expect "complete", once with the difficulty on that level and once with it elsewhere. A third case plays the final level below the threshold and expects "incomplete". The last level of an earlier phase is also worth covering, because there the higher phase decides and the level number alone would mislead.

@@ -5,7 +5,9 @@
  * LitJson and hands the event name and JSON to the GameManager's nativeController through
  * CallExternEvent. Every lookup finds the GameManager in the scene again with FindObjectOfType, so
  * a GameManager must be present whenever an event is logged. Because the dictionary is shared, a
- * clear-add-send sequence must finish before another one starts.
+ * clear-add-send sequence must finish before another one starts. The game end event differs from the
+ * others: its level, phase, stars and completion statuses describe the game the caller names, not the
+ * level the difficulty points at when the event is logged.
  */
 using UnityEngine;
 using System;
@@ -163,7 +165,8 @@
 		public static LevelProgress[] currentProgresses()
 		{
 			// The whole progress array, not just the current entry; logGameProgressEvent
-			// serializes it as a nested JSON array under game_data.
+			// serializes it as a nested JSON array under game_data, and isLastLevelInProgression
+			// searches it for levels that come after a given one.
 			return currentGameManager().progression.progress;
 		}
 
@@ -181,6 +184,25 @@
 			// Same lookup as currentProgress, but for an explicit phase and level;
 			// logLevelSelectEvent uses it to read the chosen level's stars.
 			return manager.progression.GetProgressionForLevel(phase, level);
+		}
+
+		/// <summary>
+		/// True when no entry in the progression comes after the given phase and level. The answer
+		/// does not depend on difficulty.current, so it stays correct for a finished game after
+		/// the difficulty has moved on to the next level.
+		/// </summary>
+		public static bool isLastLevelInProgression(int phase, int level)
+		{
+			foreach (LevelProgress entry in currentProgresses()) {
+				// A higher phase always comes later; within one phase the level number decides.
+				// The order of the entries in the array does not matter.
+				bool laterPhase = entry.phase > phase;
+				bool laterLevel = entry.phase == phase && entry.level > level;
+				if (laterPhase || laterLevel) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public static string currentThemeString()
@@ -306,9 +328,10 @@
 			// example, stored 3 and game 1 give best 3; stored 1 and game 2 give best 2.
 			int bestStars = Math.Max(currentStars, gameStars);
             
-			// The manager is fetched once here and used only for the isLastLevelOfAll check.
-			// Level, phase and stars come from the parameters instead of the live progress.
-			GameManager manager = currentGameManager ();
+			// Level, phase and stars come from the parameters instead of the live progress. The
+			// last-level check uses them too, because the difficulty may already point at the
+			// next level when this event is logged.
+			bool playedLastLevel = AnalyticsController.isLastLevelInProgression (currentPhase, currentLevel);
 			AnalyticsController.SharedDataObjectClear ();
 			// Current stars are the caller-supplied stored score, which may already differ from
 			// what currentStars would read if progress was saved first.
@@ -325,10 +348,10 @@
 			// reports failure for the game but complete for the level.
 			string levelCompleteStatus = bestStars >= LevelSelect.nextLevelThreshhold ? VALUE_JSON_LEVEL_COMPLETE_STATUS_YES : VALUE_JSON_LEVEL_COMPLETE_STATUS_NO;
 			AnalyticsController.SharedDataObjectAdd (AnalyticsController.KEY_JSON_LEVEL_COMPLETE_STATUS, levelCompleteStatus);
-			// Game completion needs both conditions: the difficulty must be at the last level of
-			// all, and this game's own stars must reach the threshold. An earlier best score on
-			// that level does not count.
-			string gameCompleteStatus = manager.difficulty.isLastLevelOfAll() && gameStars >= LevelSelect.nextLevelThreshhold ? VALUE_JSON_GAME_COMPLETE_STATUS_YES : VALUE_JSON_GAME_COMPLETE_STATUS_NO;
+			// Game completion needs both conditions: the level just played must be the last one in
+			// the progression, and this game's own stars must reach the threshold. An earlier best
+			// score on that level does not count.
+			string gameCompleteStatus = playedLastLevel && gameStars >= LevelSelect.nextLevelThreshhold ? VALUE_JSON_GAME_COMPLETE_STATUS_YES : VALUE_JSON_GAME_COMPLETE_STATUS_NO;
 			AnalyticsController.SharedDataObjectAdd (AnalyticsController.KEY_JSON_GAME_COMPLETE_STATUS, gameCompleteStatus);
 
 			AnalyticsController.SharedDataObjectAdd (AnalyticsController.KEY_JSON_STARS_GAME, gameStars);
